The Story tests claim more than they prove. The first test says a house "hides only the first lock", yet checks only the second lock. The chapter and company-price objects are never put into the opposite state first, so their "shown" checks may pass without the frame doing anything. The test that stops chapter 8 from moving back checks only the stored number, not the locks and chapter the player sees. The tests should start every checked object in the opposite state and assert the full claimed outcome, so a Story refresh bug cannot slip through.

Each test starts a fresh game with NewGame.Start and sets shared statics such as Home.score and Story.unlockPart; three of them then run game.Frame(0) and read activeSelf on the Story objects. The first test follows a sound rule, and its comment states it: every lock is switched on before the frame, so an assert that a lock is off proves the frame hid it. That rule is applied only to UnlockObj. Part and BlockPriceCompany are left in whatever state the fresh game gives them.

That is the first weakness. Assert.True(story.Part[1].activeSelf) and Assert.True(story.BlockPriceCompany.activeSelf) hold either because the frame switched those objects on or because they were already on. If a scene object starts active, a Story that never touches it still passes. The same applies to Assert.True(story.Part[8].activeSelf) in ChapterEightHidesAllEightLocks and to Part[6] after the company purchase. The fix is to apply the same rule to them: switch every chapter and the price block off before the first frame, so each True that follows shows the frame set that object.

The second weakness is the word "only" in the first test's comment. After Buy1 and a frame, it checks that UnlockObj[0] is off and UnlockObj[1] is on. A Story that hid the first lock and, for example, the fourth would still pass. Every later lock has to stay on, so I check all of UnlockObj after the first element. Assert.All over story.UnlockObj.Skip(1) does this without relying on whether UnlockObj is an array or a list. Skip needs System.Linq, which is standard library and becomes one more using at the top.

The same test never checks which chapter the house leads to. It infers it from Part[1] being shown. Asserting Story.unlockPart is 1 right after that frame ties the shown chapter to the stored one. The later assert that unlockPart is 6 after BuyCompany then clearly shows a jump from 1 to 6 rather than from some unknown value. The comment above that block changes to say the story reaches chapter 1 and every later lock stays on.

The third weakness is in GuardedChaptersNeverMoveTheStoryBack. It sets unlockPart to 8, pushes every stat to a level an earlier chapter would accept, buys a house, runs a frame and checks only that unlockPart is still 8. A plausible bug is that the refresh picks the earlier chapter for display and then the guard restores the number. The number stays 8 while a lock comes back on or Part[8] is not shown, and the test would miss it. So this test should do what ChapterEightHidesAllEightLocks will do: switch all locks on and all chapters off before the frame, and afterwards assert that every lock is off and Part[8] is on. This needs a local Story reference in that test, which two of the other tests already take with game.Find<Story>().

I keep these checks inside the existing tests rather than adding separate ones. Each test already builds the exact state its claim is about. A separate test would repeat the whole setup, including the long list of stats in the guarded test, to look at a few more objects. I also leave the statics the tests set as they are. The CompanyIsNotSoldBelowItsPriceNorOnceOwned test asserts unlockPart is 0 after a refused sale on a game fresh from NewGame.Start, which suggests the fresh game already resets them.

Two examples show the difference. First, suppose Part[1] starts active in the scene and Story's refresh is broken so it never touches Part. Today, after Buy1 and Frame(0), Part[1].activeSelf is true and the test passes. With Part switched off first, Part[1].activeSelf stays false and the assert fails. Second, suppose a frame at chapter 1 wrongly hides UnlockObj[3]. Today only UnlockObj[1] is checked, it is true, and the test passes. With the Skip(1) check, UnlockObj[3] is false and Assert.All reports it.

A few edge cases need care. Switching BlockPriceCompany off before the first frame must not upset the next step. The next assert after raising Home.score to 30000000 expects it off, and it will have been switched on by the first frame in between, so that check still shows a change. Switching all chapters off also covers Part[6], so the later Part[6] check now shows the purchase frame showed it. In the guarded test the house is bought after the resets. Whatever Buy1 does to the objects directly, the frame still decides the final state that is checked.

I leave out one assert. I do not claim how many locks chapter 6 hides, or whether earlier chapters stay shown. The existing asserts show that chapter 1 hides UnlockObj[0] and chapter 6 hides UnlockObj[6] while keeping UnlockObj[7]. That is not clearly a simple "locks below the chapter" rule, so a wider check there would be a guess about Story rather than a sharper test. For the same reason I do not assert which Part objects are off after a chapter changes. Nothing in the current checks says whether chapters are exclusive or cumulative.

Finally, the header comment says the tests check which lock, chapter and price objects are active. It gains a sentence saying each test first sets those objects to the opposite of what it expects. A reader then knows why every test begins by switching objects on and off. No production names change, and every existing assert stays as strict as before.

@@ -1,7 +1,9 @@
 /*
  * Sets shared statics such as Home.score and Story.unlockPart on a fresh game, runs game.Frame(0)
- * so Story refreshes, and checks which lock, chapter and price objects are active.
+ * so Story refreshes, and checks which lock, chapter and price objects are active. Each test
+ * first sets those objects to the opposite of what it expects, so every assert proves the frame.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,17 +14,24 @@
     {
         Engine game = NewGame.Start();
         Story story = game.Find<Story>();
-        // All locks start on, so the asserts prove the frame hid them.
+        // All locks start on and all chapters and the price block off, so the asserts prove the
+        // frame set each of them.
         foreach (GameObject locked in story.UnlockObj)
         {
             locked.SetActive(true);
         }
-        // After the first house, the frame hides only the first lock and shows the company price
-        // block, since the score is short.
+        foreach (GameObject chapter in story.Part)
+        {
+            chapter.SetActive(false);
+        }
+        story.BlockPriceCompany.SetActive(false);
+        // After the first house the story reaches chapter 1: the frame hides only the first lock,
+        // keeps every later lock on, and shows the company price block, since the score is short.
         game.Find<HouseShop>().Buy1();
         game.Frame(0);
+        Assert.Equal(1, Story.unlockPart);
         Assert.False(story.UnlockObj[0].activeSelf);
-        Assert.True(story.UnlockObj[1].activeSelf);
+        Assert.All(story.UnlockObj.Skip(1), locked => Assert.True(locked.activeSelf));
         Assert.True(story.Part[1].activeSelf);
         Assert.True(story.BlockPriceCompany.activeSelf);
 
@@ -66,6 +75,11 @@
         {
             locked.SetActive(true);
         }
+        // All chapters start off, so showing the last one proves the frame did it.
+        foreach (GameObject chapter in story.Part)
+        {
+            chapter.SetActive(false);
+        }
         Story.unlockPart = 8;
         game.Frame(0);
         Assert.All(story.UnlockObj, locked => Assert.False(locked.activeSelf));
@@ -76,7 +90,18 @@
     public void GuardedChaptersNeverMoveTheStoryBack()
     {
         Engine game = NewGame.Start();
-        // Each stat would meet an earlier chapter; the chapter must still stay 8.
+        Story story = game.Find<Story>();
+        // All locks start on and all chapters off, so the asserts prove what the frame shows.
+        foreach (GameObject locked in story.UnlockObj)
+        {
+            locked.SetActive(true);
+        }
+        foreach (GameObject chapter in story.Part)
+        {
+            chapter.SetActive(false);
+        }
+        // Each stat would meet an earlier chapter; the chapter must still stay 8, and so must
+        // what the player sees: every lock hidden and the last chapter shown.
         Story.unlockPart = 8;
         Work.exp = 63800;
         School.design = 100;
@@ -89,5 +114,7 @@
         game.Find<HouseShop>().Buy1();
         game.Frame(0);
         Assert.Equal(8, Story.unlockPart);
+        Assert.All(story.UnlockObj, locked => Assert.False(locked.activeSelf));
+        Assert.True(story.Part[8].activeSelf);
     }
 }
